Vehicle lookups go wrong when the key, registration, inventory number or support search text contains a character that has a meaning in a URL. A registration with a slash turns into two path segments, one with a hash is cut short, and a support search for "A&B" only searches for "A". Whatever plain text the caller passes for these four lookups should reach the service as exactly that text. Ordinary values and missing values must request the same address as today. Callers should be told to pass plain text, because values they have already escaped will now be taken literally.

Four reads in this client put caller text straight into an address: the vehicle by key, the vehicle by registration, the support lookup and the existence check. Each concatenates ApiUrl, a fixed route and the raw value. That is fine as long as the value consists of letters, digits and hyphens, and it stops being fine as soon as the value contains a character the URL syntax claims for itself.

The code already admits this. The comment on the registration lookup says a slash would split the value into extra segments, and the one on the support lookup says an ampersand would end the parameter. The key lookup and the existence check have the same trait without a comment. Registrations, inventory numbers and search words are typed by people, so a slash, a hash or an ampersand is a believable input, and the result is a quiet wrong answer or a miss that looks like a missing vehicle.

Take the registration "AB#12". Under the present lines the address ends in /v1/vehicles/car-reg/AB#12. Everything from the hash on is a fragment, which an HTTP client does not send, so the service is asked about "AB". If such a vehicle exists, the caller gets it back as though it were the one requested. With the value escaped, the address ends in /v1/vehicles/car-reg/AB%2312, and the service can decode the full registration.

The support lookup shows the same fault in a query string. For "A&B" the present address ends in support?keywords=A&B, which a server reads as keywords equal to "A" plus a stray parameter named B. The new address ends in support?keywords=A%26B and carries the whole search text. A plus sign is affected too: many servers decode a bare plus in a query as a space, whereas %2B comes back as a plus.

The cause is that text and address syntax are mixed at each call site, so I want one place that knows the vehicles route and how a value becomes part of it. A small private builder takes the segments in order, escapes each one and joins them under ApiUrl/v1/vehicles. The fixed words such as car-reg and check-if-exists pass through it as well. They contain only letters and hyphens, which escaping leaves alone, so those parts of the routes come out exactly as they are now.

The smaller alternative is an escape call inside each of the four concatenations. It would work, but it keeps the slashes and the escaping as separate things to remember, and the existence check with its two values is where one of them is easily forgotten. Passing segments makes the boundary between values explicit. The support lookup needs a query parameter instead of a segment, and since it is the only one of the four that does, I append the parameter there and share just the escaping step.

For the escaping itself I choose Uri.EscapeDataString, which is meant for a single component. Uri.EscapeUriString would be the wrong tool, because it leaves the slash, the ampersand and the hash untouched, and those are precisely the characters at issue. WebUtility.UrlEncode writes a space as a plus, which is a form convention and does not mean a space inside a path. System is already imported; joining the segments with Select only calls for System.Linq.

Null needs care. Concatenating a null string today yields an empty piece, so a null key requests /v1/vehicles/ and does not throw on the client side. Uri.EscapeDataString throws on null, so the shared step turns null into an empty string first. A null or empty inventory number therefore still gives /check-if-exists/AB123/ with its trailing slash, and a null search text still gives keywords= with nothing after it. I do not want to introduce an argument check here, since callers may lean on the present leniency.

Ordinary input must not move. The pair "AB123" and "7" gives /v1/vehicles/check-if-exists/AB123/7 both before and after. A registration with a space, "AB 123", is a slightly different case: the string now holds %20 where it used to hold a raw space, but the Uri class percent-encodes a raw space anyway, so the request should be the same on the wire.

One caller-visible difference remains. Someone who works around the problem today by escaping beforehand, passing "A%26B" to the support lookup, would now have the percent sign escaped again and would search for that literal text. I cannot support both readings, because a percent sign in plain text is legitimate and guessing would be wrong for somebody. Plain text is the natural contract for parameters called carReg and inventNumber, so I state it in a summary on each of the four methods, and the call sites still have to be checked for prior escaping. The container registers this class for IPantheonApiVehiclesClient, and that keeps compiling because no signature changes.

There is also a limit on the service side. An escaped slash leaves the client as one segment, "AB/12" becoming AB%2F12, but some web servers decode %2F before they match routes, or refuse it outright. Whether this service accepts it has to be checked against the real host. The client is right to send it that way regardless, and the hash, question mark and percent cases do not depend on that behaviour.

Tests should capture the requested address, probably through a stubbed message handler or a local listener, and compare it as an escaped string, since the display form of a Uri can unescape parts of it. I would pin "AB#12" and "AB/12" for the registration, "A&B" and "C+1" for the support text, and "7/2" as an inventory number, which must stay a single final segment. Beside those, "AB123" with "7" and the null values should pin that the familiar addresses remain. The two old warnings about raw values become false, so they give way to comments that describe the escaped form.

@@ -3,11 +3,15 @@
  * one GET, POST or PUT, and parses the reply as a Vehicle, a page, a lookup list or a bool.
  * GetVehicles builds on GetVehiclesAsync by asking for every match and returning only the page's
  * items.
+ * Keys, registrations, inventory numbers and support keywords are taken as plain text and escaped
+ * here, so a character such as "/", "#" or "&" stays part of the value and does not change the
+ * route.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,6 +21,23 @@
     {
         public PantheonApiVehiclesClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider)
         {
+        }
+
+        // Builds an address below ApiUrl/v1/vehicles with one path segment per argument. Each segment
+        // is escaped, so "car-reg" and "AB#12" give /v1/vehicles/car-reg/AB%2312. Fixed route words
+        // hold only letters and hyphens and come out unchanged.
+        private string BuildVehicleUrl(params string[] segments)
+        {
+            var path = string.Concat(segments.Select(segment => "/" + EscapeValue(segment)));
+
+            return ApiUrl + "/v1/vehicles" + path;
+        }
+
+        // Escapes one path segment or query value. Uri.EscapeDataString throws on null, so null is
+        // treated as empty text and leaves its place in the address blank.
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         public async Task<Vehicle> AddVehicleAsync(string token, Vehicle vehicle)
@@ -46,20 +67,28 @@
             return await response.Content.ReadAsAsync<Vehicle>();
         }
 
+        /// <summary>
+        /// Gets one vehicle by its key. The key is plain text and must not be escaped
+        /// beforehand.
+        /// </summary>
         public async Task<Vehicle> GetVehicleAsync(string token, string key)
         {
             SetToken(token);
-            var response = await GetAsync(ApiUrl + "/v1/vehicles/" + key);
+            var response = await GetAsync(BuildVehicleUrl(key));
 
             return await response.Content.ReadAsAsync<Vehicle>();
         }
 
+        /// <summary>
+        /// Gets one vehicle by its registration. The registration is plain text and must not be
+        /// escaped beforehand.
+        /// </summary>
         public async Task<Vehicle> GetVehicleByCarRegAsync(string token, string carReg)
         {
             SetToken(token);
-            // carReg is appended as a raw path segment, so a registration containing a slash would
-            // split into extra segments.
-            var response = await GetAsync(ApiUrl + "/v1/vehicles/car-reg/" + carReg);
+            // carReg is always a single path segment: a registration such as "AB/12" is sent as
+            // AB%2F12.
+            var response = await GetAsync(BuildVehicleUrl("car-reg", carReg));
 
             return await response.Content.ReadAsAsync<Vehicle>();
         }
@@ -84,12 +113,17 @@
             return result.Items;
         }
 
+        /// <summary>
+        /// Gets the support lookup items that match the search text in key. The text is plain and
+        /// must not be escaped beforehand.
+        /// </summary>
         public async Task<IEnumerable<LookupItemResponse>> GetSupportVehicleAsync(string token, string key)
         {
             SetToken(token);
-            // key goes into the keywords query parameter without URL encoding, so a value such as
-            // "A&B" would end the parameter at the ampersand.
-            var response = await GetAsync(ApiUrl + "/v1/vehicles/lookup-items/support?keywords=" + key);
+            // key is the value of the keywords query parameter. It is escaped, so "A&B" is sent as
+            // A%26B and the ampersand does not end the parameter.
+            var url = BuildVehicleUrl("lookup-items", "support") + "?keywords=" + EscapeValue(key);
+            var response = await GetAsync(url);
 
             return await response.Content.ReadAsAsync<IEnumerable<LookupItemResponse>>();
         }
@@ -103,12 +137,17 @@
             return await response.Content.ReadAsAsync<Vehicle>();
         }
 
+        /// <summary>
+        /// Asks whether a vehicle with this registration and inventory number exists. Both values
+        /// are plain text and must not be escaped beforehand.
+        /// </summary>
         public async Task<bool> CheckIfVehicleExists(string token, string carRegNo, string inventNumber)
         {
             SetToken(token);
             // Both values become path segments in order, so "AB123" and "7" give
-            // /check-if-exists/AB123/7. The reply body must be a JSON boolean.
-            var response = await GetAsync(ApiUrl + "/v1/vehicles/check-if-exists/" + carRegNo + "/" + inventNumber);
+            // /check-if-exists/AB123/7. Each stays one segment even if it contains a slash. The
+            // reply body must be a JSON boolean.
+            var response = await GetAsync(BuildVehicleUrl("check-if-exists", carRegNo, inventNumber));
 
             return await response.Content.ReadAsAsync<bool>();
         }
